Several calibration commands send a physical value as a whole number, and today they drop the fraction. A current limit with a display value of 12.7 goes out as 12, a tool output voltage of 3.97 as 3, and a meter SplitFlow of 1.23456 ohm as 12345 instead of 12346. A value a hair below a whole number loses a full unit. Charge and discharge limits, tool voltage and the meter resistance should all go out as the nearest whole unit, by one shared rule. Boxes whose limits go through GetZwjCurrRange must get the same values as now.

Four commands in this class turn a physical double into an integer packet field with a bare cast: the charge limits, the discharge limits, the tool output voltage, and the resistance written into the device config for a MODE_DMM box. A C# cast from double to an integer type truncates toward zero. The existing comments say so plainly, which makes the behaviour known, but it is still a poor way to encode a calibration value.

The error is one-sided. Truncation never lands above a positive input, so every positive value that is not whole comes out low, by anything up to a full unit. A display value of 5.99 is sent as 5, which is almost a unit off, while 6 is one hundredth away. For commands whose whole purpose is calibration, a steady downward bias is worse than a small symmetric error.

There is a quieter side to it. These values are doubles and have passed through a unit conversion, so a number meant to be 3 can arrive as 2.9999999999999996. The cast turns that into 2. The caller asks for a whole value and the device is told something a full unit away, with nothing in the code to hint at it. Rounding to nearest makes that kind of noise harmless.

Taking the present lines with a charge limit whose display values are 12.7 and -0.7, on a box that takes the plain path: maxLimit becomes 12 and minLimit becomes 0. With rounding they become 13 and -1. A pair such as 12 and -3 is already whole and gives 12 and -3 both ways, so callers who pass whole display units notice nothing.

The resistance is the same problem after a scale factor. The ohm display value is multiplied by 10000 and then cast, so 0.25 gives 2500 both before and after, while 1.23456 gives 12345 now and 12346 with rounding. The factor has to stay inside the rounded expression. Rounding the ohm value first and scaling afterwards would throw away all four decimal places the factor exists to keep.

I choose nearest with exact halves going away from zero, through Math.Round and MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which sends 2.5 to 2 and 3.5 to 4. That suits long sums, but here each value stands alone, and an operator who enters 2.5 would hardly expect it to drop while 3.5 climbs. Away from zero also treats negative limits as the mirror image of positive ones.

I consider rounding the upper limit down and the lower limit up, so the window can never widen. That would keep the loss of almost a full unit on 5.99 and would still turn 2.9999999999999996 into 2. Nearest can move an upper limit up by at most half a unit, which I accept because the field cannot express the fraction anyway. Rounding is monotonic, so a maximum that is not below its minimum stays that way.

Boxes flagged HighPrecision_24 or HighPrecision_24_Compatibility, and those of type MODE_AUXBOX, must not change. Their limits go through SystemUnit.GetZwjCurrRange, which is probably there to carry finer resolution, so rounding ahead of it could destroy the very digits it needs. I pass it the unrounded display value exactly as today and round only on the other branch.

The test that picks between these branches is written out twice, once for charge and once for discharge. Since both methods are being reworked around the same conversion, I move that condition into one private helper. If the two copies ever drifted apart, one box would receive its charge limit in one unit and its discharge limit in another, and nothing would complain. The two packet classes remain separate, so each method still fills its own fields.

Unsigned targets need extra care. Casting a display value of -0.7 to uint truncates to 0 today, but rounding it first yields -1, and C# leaves the result of casting that to uint unspecified. A voltage slightly below zero would then turn from a harmless 0 into something possibly enormous. The unsigned helper therefore keeps returning 0 for anything between -1 and 0. Values at or below -1 are already outside what the cast defines, and I leave them as they are.

At the top of the range there is a matching theoretical case, where a value at least half a unit above the type's maximum, but less than a full unit, would round past it. A current limit or tool voltage that large makes no sense, so I add no clamp. A clamp would also change what happens to other oversized values, which is a separate decision from how fractions are treated.

I keep the helpers private and static inside this partial class, and they take the display value rather than a unit argument. The unit choice then stays readable at each call, and the resistance can apply its factor before rounding. Public signatures do not move, so existing callers compile as before. The integer types assigned to the fields are unchanged too: only the number in them can differ, by one unit at most for ordinary values.

Some comments become false and have to follow. The summary of the charge method promises that 12.7 becomes 12, the notes inside both limit methods describe a truncating cast, and the remarks on the resistance and the tool voltage give truncated examples. The overview at the top of the file should state the rounding rule once, so the next command that carries a physical value has something to follow.

A test should fix the plain limit path at 12.7, 2.5, -0.4 and -0.7, expecting 13, 3, 0 and -1, for both charge and discharge. It should check that a box on the GetZwjCurrRange path gets the same limits as today for a fractional input. For the unsigned fields I want 3.97 volts to give 4, a display value of -0.7 to give 0, and 1.23456 ohm to give 12346. It still has to be checked whether the device side compares any of these fields against a truncated figure of its own; I expect it does not.

@@ -2,7 +2,9 @@
  * Builds and sends the XWJ sub-protocol calibration commands for one device box or channel. Each
  * public method asks CaliPacketFactory.CreateXWJPrtclMsg for a packet of a given CaliXWJPacketType
  * and fills its fields from the arguments, converting physical values through SystemUnit where
- * needed. It then hands the packet to SendCaliZWJPacket, wrapped as CAL_ZWJ_PRTCL_XWJ_PACKET.
+ * needed. Display values that are sent as plain integers are rounded to the nearest whole unit,
+ * with exact halves going away from zero. The method then hands the packet to SendCaliZWJPacket,
+ * wrapped as CAL_ZWJ_PRTCL_XWJ_PACKET.
  * Callers pass 1-based box and channel IDs, and every method subtracts one before building the
  * packet; box-level commands use channel index 0. The caller's CailMessage travels with each
  * packet, and a few methods write the step type, range or segment index into it before sending.
@@ -24,9 +26,9 @@
         /// Sends the charge-current upper and lower limits for a whole box. Both limits are first
         /// converted by SystemUnit.ToDisplayValue in amperes. Boxes flagged HighPrecision_24 or
         /// HighPrecision_24_Compatibility, or of type MODE_AUXBOX, then pass that value through
-        /// SystemUnit.GetZwjCurrRange. Every other box gets a plain int cast, which truncates
-        /// toward zero, so a display value of 12.7 becomes 12. setOrNot and iRangeIndex are copied
-        /// unchanged.
+        /// SystemUnit.GetZwjCurrRange. Every other box gets the display value rounded to the
+        /// nearest whole unit, so a display value of 12.7 becomes 13. setOrNot and iRangeIndex are
+        /// copied unchanged.
         /// </summary>
         public void SendCaliXWJSetChgCurrMaxMinLimit(Common.DevType.type devType, UInt16 sDevID, int boxID, double maxVal, double minVal, byte setOrNot, byte iRangeIndex, CailMessage cailMessage)
         {
@@ -39,17 +41,22 @@
                 // The box is looked up with the same zero-based index as the packet, so the
                 // precision flags tested below belong to the box being addressed.
                 CailBox cailBox = GetCailBox(devType, sDevID, boxID - 1);
-                if (cailBox.HighPrecision_24 || cailBox.HighPrecision_24_Compatibility || cailBox.boxType == CailEnum.BoxType.MODE_AUXBOX)
-                {
-                    chgSetLimit.maxLimit = SystemUnit.GetZwjCurrRange(SystemUnit.ToDisplayValue(maxVal, Common.Unit.UnitIndex.A));
-                    chgSetLimit.minLimit = SystemUnit.GetZwjCurrRange(SystemUnit.ToDisplayValue(minVal, Common.Unit.UnitIndex.A));
+                // Both paths start from the same display values in amperes; only the encoding
+                // depends on the box.
+                double maxDisplay = SystemUnit.ToDisplayValue(maxVal, Common.Unit.UnitIndex.A);
+                double minDisplay = SystemUnit.ToDisplayValue(minVal, Common.Unit.UnitIndex.A);
+                if (IsZwjCurrRangeBox(cailBox))
+                {
+                    // GetZwjCurrRange receives the unrounded value, so no digits are lost before
+                    // it does its own conversion.
+                    chgSetLimit.maxLimit = SystemUnit.GetZwjCurrRange(maxDisplay);
+                    chgSetLimit.minLimit = SystemUnit.GetZwjCurrRange(minDisplay);
                 }
                 else
                 {
-                    // Truncating cast: 12.7 gives 12 and -0.4 gives 0; fractional display units
-                    // are dropped rather than rounded.
-                    chgSetLimit.maxLimit = (int)SystemUnit.ToDisplayValue(maxVal, Common.Unit.UnitIndex.A);
-                    chgSetLimit.minLimit = (int)SystemUnit.ToDisplayValue(minVal, Common.Unit.UnitIndex.A);
+                    // Nearest whole display unit: 12.7 gives 13, -0.4 gives 0 and -0.7 gives -1.
+                    chgSetLimit.maxLimit = RoundToXWJInt(maxDisplay);
+                    chgSetLimit.minLimit = RoundToXWJInt(minDisplay);
                 }
                 chgSetLimit.setOrNot = setOrNot;
                 chgSetLimit.rangeIndex = iRangeIndex;
@@ -70,21 +77,69 @@
             if (disChgCurrmaxmin != null)
             {
                 CailBox cailBox = GetCailBox(devType, sDevID, boxID - 1);
-                if (cailBox.HighPrecision_24 || cailBox.HighPrecision_24_Compatibility  || cailBox.boxType == CailEnum.BoxType.MODE_AUXBOX)
-                {
-                    disChgCurrmaxmin.maxLimit = SystemUnit.GetZwjCurrRange(SystemUnit.ToDisplayValue(maxVal, Common.Unit.UnitIndex.A));
-                    disChgCurrmaxmin.minLimit = SystemUnit.GetZwjCurrRange(SystemUnit.ToDisplayValue(minVal, Common.Unit.UnitIndex.A));
+                double maxDisplay = SystemUnit.ToDisplayValue(maxVal, Common.Unit.UnitIndex.A);
+                double minDisplay = SystemUnit.ToDisplayValue(minVal, Common.Unit.UnitIndex.A);
+                if (IsZwjCurrRangeBox(cailBox))
+                {
+                    // Unrounded, as in the charge version.
+                    disChgCurrmaxmin.maxLimit = SystemUnit.GetZwjCurrRange(maxDisplay);
+                    disChgCurrmaxmin.minLimit = SystemUnit.GetZwjCurrRange(minDisplay);
                 }
                 else
                 {
-                    // Same truncation as the charge version: a display value of 5.99 is sent as 5.
-                    disChgCurrmaxmin.maxLimit = (int)SystemUnit.ToDisplayValue(maxVal, Common.Unit.UnitIndex.A);
-                    disChgCurrmaxmin.minLimit = (int)SystemUnit.ToDisplayValue(minVal, Common.Unit.UnitIndex.A);
+                    // Same rounding as the charge version: a display value of 5.99 is sent as 6.
+                    disChgCurrmaxmin.maxLimit = RoundToXWJInt(maxDisplay);
+                    disChgCurrmaxmin.minLimit = RoundToXWJInt(minDisplay);
                 }
                 disChgCurrmaxmin.setOrNot = setOrNot;
                 disChgCurrmaxmin.rangeIndex = iRangeIndex;
                 SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.CAL_ZWJ_PRTCL_XWJ_PACKET, disChgCurrmaxmin, cailMessage);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a box takes its current limits in the units of
+        /// SystemUnit.GetZwjCurrRange. That holds for boxes flagged HighPrecision_24 or
+        /// HighPrecision_24_Compatibility and for boxes of type MODE_AUXBOX; all others take whole
+        /// display units. The charge and discharge limit methods both ask here, so the two limits
+        /// of one box are always encoded the same way.
+        /// </summary>
+        private static bool IsZwjCurrRangeBox(CailBox cailBox)
+        {
+            return cailBox.HighPrecision_24
+                || cailBox.HighPrecision_24_Compatibility
+                || cailBox.boxType == CailEnum.BoxType.MODE_AUXBOX;
+        }
+
+        /// <summary>
+        /// Rounds a display value to the nearest whole number. Exact halves go away from zero, so
+        /// 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private static double RoundDisplayValue(double displayValue)
+        {
+            return Math.Round(displayValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Encodes a display value for a signed integer packet field. A value a hair below a whole
+        /// number, such as 2.9999999999999996, gives that whole number and not the one below it.
+        /// </summary>
+        private static int RoundToXWJInt(double displayValue)
+        {
+            return (int)RoundDisplayValue(displayValue);
+        }
+
+        /// <summary>
+        /// Encodes a display value for an unsigned integer packet field, with the same rounding as
+        /// the signed version.
+        /// </summary>
+        private static uint RoundToXWJUInt(double displayValue)
+        {
+            // -0.7 would round to -1, which has no defined uint value. Anything between -1 and 0
+            // is sent as 0 instead.
+            if (displayValue > -1 && displayValue < 0)
+                return 0;
+            return (uint)RoundDisplayValue(displayValue);
         }
 
         /// <summary>
@@ -531,8 +586,9 @@
                         setDevConfig.MultimeterCurrRange = box.MeterCurrRange;
                         setDevConfig.MultimeterCurrPrecision = box.MeterCurrPrecision;
                         // SplitFlow is converted to an ohm display value, multiplied by 10000 and
-                        // truncated to uint. For example, 0.25 gives 2500 and 1.23456 gives 12345.
-                        setDevConfig.ResistanceValue = (uint)(SystemUnit.ToDisplayValue(box.SplitFlow, Common.Unit.UnitIndex.Ohm) * 10000);
+                        // only then rounded, so four decimal places survive. For example, 0.25
+                        // gives 2500 and 1.23456 gives 12346.
+                        setDevConfig.ResistanceValue = RoundToXWJUInt(SystemUnit.ToDisplayValue(box.SplitFlow, Common.Unit.UnitIndex.Ohm) * 10000);
                         setDevConfig.XWJSampleType = box.MeterSampleType;
                     }
                 }
@@ -647,9 +703,9 @@
             CaliXWJSetToolOutPutVoltage cail = CaliPacketFactory.CreateXWJPrtclMsg(CailEnum.CaliXWJPacketType.CAL_XWJ_SET_TOOL_OUT_PUT_VOLTAGE, boxID - 1, chlID - 1) as CaliXWJSetToolOutPutVoltage;
             if (cail != null)
             {
-                // The voltage is converted to a display value in volts and cast to uint, which
-                // drops the fraction, so 3.97 is sent as 3.
-                cail.Voltage = (uint)SystemUnit.ToDisplayValue(Voltage, Common.Unit.UnitIndex.V);
+                // The voltage is converted to a display value in volts and rounded to the nearest
+                // whole unit, so 3.97 is sent as 4. A value just below zero is sent as 0.
+                cail.Voltage = RoundToXWJUInt(SystemUnit.ToDisplayValue(Voltage, Common.Unit.UnitIndex.V));
                 // PwrSrcType is copied unchanged.
                 cail.PwrSrcType = PwrSrcType;
                 SendCaliZWJPacket(devType, sDevID, CailEnum.CaliPacketZWJType.CAL_ZWJ_PRTCL_XWJ_PACKET, cail, cailMessage);
